RenderText gives no hint when a label ends up invisible or misplaced. It returns silently when the measured text has no size. It also draws labels whose anchor projects outside the depth range, which may be behind the camera, on top of everything. Labels whose box lands wholly off the viewport, or that are drawn with no GL context current, vanish without a word. Debug builds should explain each of these cases, naming the text and its world position, so lost axis labels can be tracked down. Release builds and what gets drawn must stay as they are.

RenderText projects the world position with TransformPointToNDC, turns the NDC into window pixels using the viewport from glGetIntegerv, and shifts by the offset. For TopRight it also shifts by the measured size. It then uploads a bitmap of the string as a texture and draws a quad with the depth test off. Several steps can quietly yield nothing visible. The early return when MeasureString gives a zero width or height is silent. A viewport of zero width or height is used as is. Nothing looks at ndc.Z, so a point beyond the far plane, or probably one behind the camera, still gets a label drawn over the scene, because the depth test is disabled for the quad. A box pushed off screen by the projection or the offset is drawn off screen. If glGenTextures hands back name 0, probably because no context is current, the draw goes on with the default texture.

The axis labels go through the short overloads with BottomLeft or TopRight and no offset. A missing tick label therefore leaves nothing to inspect unless someone steps through in a debugger. I want one short message per suspicious case, always in the same shape: the text, its world position, and a reason.

I will use System.Diagnostics.Debug.WriteLine in a private static helper marked [Conditional("DEBUG")]. The file has no logging of its own, and the standard library already offers this. The attribute removes the calls, including the string building in their arguments, from release builds, so the per-frame text path costs nothing there. Trace would keep the output in release builds, which this drawing path does not need. Debug.Assert would pop up a dialog mid-render and alter behaviour, which the task rules out. The helper prints position.X, Y and Z. PointF3D is built from three floats, and ndc.X and ndc.Y are read already, so a Z member is almost certainly there. That still has to be checked when building.

The checks go where the facts are known. The size message goes right before the existing return. The viewport and depth checks come after the size check, so empty strings do not also report projection trouble. The depth check only tests ndc.Z against -1 and 1. I leave X and Y out because an offset can pull the box back into view. The box check runs after the TopRight shift, when x, y and size give the real rectangle. It reports only when the rectangle lies wholly outside the viewport, so a label cut off at the edge is not reported. The texture check sits right after glGenTextures. None of the checks returns or changes a value, so the drawing, texture handling and matrix restore stay exactly as they are.

Some edge cases are worth noting. A zero-size viewport also makes the box check fire, giving two messages for one cause. I accept that, because each names a different fact. A null text would probably throw in MeasureString before any check runs, so the helper never sees it. If it did, string.Format prints null as empty. The messages use the current culture for numbers, which is fine for debug output.

Take a viewport of (0, 0, 800, 600), a 60x15 label, zero offset and ndc (1.2, 0, 0.5). Then x = round(2.2 × 0.5 × 800) = 880 and y = 300. Today the quad spans 880 to 940 horizontally and nothing is said. With the checks in place, the debug output reports the 60x15 box at (880, 300) as wholly outside viewport (0, 0, 800, 600). With TopRight, x becomes 820, which is still outside, and the same message appears with the shifted coordinates.

Now take ndc (0, 0, 1.3) in the same viewport. Today the label is drawn at (400, 300) over everything. After the change it is still drawn there, but the output notes that NDC Z = 1.3 is outside the depth range. That is the usual sign of a point behind the camera or past the far plane.

A test run under DEBUG with a Trace listener attached should pin these down. An empty string must produce the size message and no texture upload or drawing. A point far off to the side must produce exactly the box message. A point inside the view must produce no message. In release builds no output may appear at all. I also need the using for System.Diagnostics. Nothing in it clashes with the System.Drawing names the file uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -37,7 +38,16 @@
             }
             if (size.Width <= 0 || size.Height <= 0)
             {
+                TraceText("nothing drawn, the measured size is " + size.Width + "x" + size.Height, text, position);
                 return;
+            }
+            if (viewport[2] <= 0 || viewport[3] <= 0)
+            {
+                TraceText("the viewport is " + viewport[2] + "x" + viewport[3] + ", so the label cannot be seen", text, position);
+            }
+            if (ndc.Z < -1.0f || ndc.Z > 1.0f)
+            {
+                TraceText(string.Format("the anchor lies outside the depth range (NDC Z = {0}), it may be behind the camera or past the far plane but is drawn on top", ndc.Z), text, position);
             }
 
             // Window pixels with Y up, rounded so that the texels land on whole pixels.
@@ -49,8 +59,19 @@
                 y -= size.Height;
             }
 
+            if (x + size.Width <= viewport[0] || x >= viewport[0] + viewport[2] ||
+                y + size.Height <= viewport[1] || y >= viewport[1] + viewport[3])
+            {
+                TraceText(string.Format("the {0}x{1} box at ({2}, {3}) lies wholly outside the viewport ({4}, {5}, {6}, {7})",
+                    size.Width, size.Height, x, y, viewport[0], viewport[1], viewport[2], viewport[3]), text, position);
+            }
+
             uint texture;
             NativeMethods.glGenTextures(1, out texture);
+            if (texture == 0)
+            {
+                TraceText("glGenTextures gave texture name 0, probably no GL context is current", text, position);
+            }
             NativeMethods.glBindTexture(GL_TEXTURE_2D, texture);
             NativeMethods.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_NEAREST);
             NativeMethods.glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, GL_NEAREST);
@@ -112,5 +133,15 @@
             m_mvp = mvp;
             m_mv = mv;
         }
+
+        /*! \brief Write a debug message about a RenderText call that draws nothing or may be
+         * misplaced, naming the text and its world position. Compiled out of release builds.
+         */
+        [Conditional("DEBUG")]
+        private static void TraceText(string reason, string text, PointF3D position)
+        {
+            Debug.WriteLine(string.Format("RenderText(\"{0}\" at ({1}, {2}, {3})): {4}",
+                text, position.X, position.Y, position.Z, reason));
+        }
     }
 }
